Blending colors with `LerpHsv` misbehaves in three ways. Alpha is lost: every result comes back fully opaque, so translucent colors cannot fade. A grey, black or white endpoint has no real hue, but its default hue of 0 still pulls the blend towards red or magenta on the way. And there is no way to sample a gradient of more than two colors, or to ease a color towards a target per frame the way `SmoothLerpTo` does for floats.

Color blends should keep alpha and take a sensible hue path when one end is grey. Users need `LerpHsv` to accept a list of evenly spaced stops, and need a frame-rate-independent HSV smoothing for colors. Results for two opaque, saturated colors must not change.

Today `LerpHsv` turns both colors into a Vector3 of hue, saturation and value with `AsHsv`, and deconstructs them. It shifts the lower hue up by 1 when the two hues are more than 0.5 apart. It lerps the two vectors with `Vector3.Lerp`, wraps the hue with `% 1` and converts back with `HsvToColor`. Every one of those steps works with three components, so the alpha of `a` and `b` never reaches the result. `Color.HSVToRGB` gives an opaque color, which means blending from transparent red to opaque red returns opaque red at every f.

Hue is the second problem. `Color.RGBToHSV` has to report some hue for a color with no chroma, and for greys, black and white that hue is 0. The present code treats that 0 as real. Take a mid grey (0.5, 0.5, 0.5), which reads as hue 0, saturation 0, value 0.5, and pure blue, which reads as hue 2/3, saturation 1, value 1. The hues differ by more than 0.5, so the grey's hue becomes 1. At f 0.5 the blended hue is (1 + 0.667) / 2 ≈ 0.833, with saturation 0.5 and value 0.75. That is a pinkish purple, although neither input has any red in it. The blend from grey to blue should only gain saturation along the blue hue.

The third gap is missing tools rather than a defect. The water manager already maps a temperature to a color between two endpoints. A palette with three or more stops would need each caller to write its own segment lookup. Colors also have no counterpart to `SmoothLerpTo`. Easing a color component by component in RGB loses the short-way hue path that `LerpHsv` was written to give.

I want one conversion that carries alpha, so I will add `AsHsva` beside `AsHsv`. It returns a Vector4 whose w is the color's alpha, built with the existing `WithW`. Its partner `HsvaToColor` beside `HsvToColor` calls `Color.HSVToRGB` and then sets `a` from w. The old three-component pair stays exactly as it is. Other code may call `AsHsv` and `HsvToColor`, and the tests use `AsHsv().x` to read the hue. Next to the Vector2 deconstructor I will add a Vector4 deconstructor, so `LerpHsv` can keep its tidy `var (h, s, v, a) = ...` style.

I will move the hue wrap into a public `LerpHue(h1, h2, f)`. It keeps the same condition, the same shift of the lower hue by 1 and the same `% 1`. Only the lerp changes, from `Vector3.Lerp` to `Mathf.Lerp`, because the other channels no longer travel in one vector. Both clamp t to [0, 1] and both compute a + (b − a)·t. The hue therefore comes out the same for every input it handled before. The existing comments about 0.9 and 0.1 becoming 0.9 and 1.1, and about a midpoint of 1.0 wrapping to 0.0, move with the code and stay true. A separate hue function is also useful on its own, for anyone animating a hue value directly.

`LerpHsv` clamps f once with `Mathf.Clamp01` and lerps saturation, value and alpha with `Mathf.Lerp`. It builds the Vector4 and converts it with `HsvaToColor`. The old code clamped too, through `Vector3.Lerp`, so f outside [0, 1] still gives an endpoint, as it does today.

For the grey case I considered two other fixes. One was weighting the hue lerp by saturation. The other was blending in RGB whenever either side is grey. Weighting still drifts through other hues whenever the saturated side is far from 0. Switching to RGB gives a different result near the threshold from just above it, which would show up as a visible jump. The simplest correct rule is that an achromatic endpoint borrows the other endpoint's hue, and that is what I will use. If both endpoints are achromatic, both hues are left as reported, almost always 0 and 0, and saturation stays near zero anyway. A small private `IsAchromatic(s, v)` check treats a color as achromatic when either its saturation or its value is at most a threshold of 1e-4. That covers black, where the value is 0, and colors within float noise of grey.

With that rule the grey-to-blue example at f 0.5 gives hue 2/3, saturation 0.5 and value 0.75, a softened blue, instead of hue 0.833. Alpha is handled the same way. Transparent red (1, 0, 0, 0) to opaque red (1, 0, 0, 1) at f 0.5 now gives alpha 0.5, where the present lines give 1.

Existing callers keep their results as long as their colors are opaque and saturated. Among the tests, 0.9 and 0.1 at full saturation still meet at hue 0. The pair 0.2 and 0.4 still averages to 0.3, since no achromatic branch fires and alpha is 1 on both sides. The water manager passes its cold and warm colors with `Mathf.InverseLerp`. Its output probably stays the same unless those colors carry alpha or are grey, and in those cases the new output is the one this task asks for.

The multi-stop sampler is an overload `LerpHsv(IReadOnlyList<Color> stops, float f)`. It cannot clash with the three-argument form. Stops are spaced evenly, so f is clamped, scaled by `Count - 1` and floored to find the segment. The index is capped at `Count - 2`, so f 1 lands at the end of the last segment rather than past the list. With three stops, f 0.75 scales to 1.5 and blends stops 1 and 2 halfway. f 1 scales to 2 but uses segment 1 with t 1, which returns the last stop. A single stop is returned unchanged. An empty list throws an `ArgumentException`, because there is nothing sensible to return. `System.Collections.Generic` is already imported, so no new using is needed.

`SmoothLerpHsvTo` mirrors `SmoothLerpTo`. It takes `delta ?? Time.deltaTime`, raises smoothness to that power and passes the result as f to `LerpHsv(target, current, ...)`, with the same argument order as the float version. Smoothness therefore still means the fraction of the gap left after one second, whatever the frame rate. It is a new name rather than an overload of `SmoothLerpTo`, because the HSV path is a choice the caller should see.

The header comment names the functions `LerpHsv` combines, so it has to change to `AsHsva`, the Vector4 deconstructor and `HsvaToColor`. It also has to mention the alpha, grey and gradient behaviour. `LerpHsv` gains a summary that states the clamping and the grey rule.

Tests should pin several things. The two existing hue assertions must still pass. Grey to blue at 0.5 should have a hue near 2/3 and saturation near 0.5. Black to red should keep hue 0 and value rising with f. Alpha at 0.5 between alpha 0 and alpha 1 should be 0.5. On the gradient, f 0 and f 1 should hit the first and last stops, f 0.5 over three stops should give the middle one, and an empty list should throw. On smoothing, a delta of 0 should return the current color, and smoothness 0 with delta 1 should return the target.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for Unity math, colors and tuples: ray crossings at a fixed coordinate,
  * HSV conversion with hue-wrapping color blending, tuple reshaping, and frame-rate-independent
- * smoothing. LerpHsv combines AsHsv, the Vector3 deconstructor and HsvToColor.
+ * smoothing. LerpHsv combines AsHsva, the Vector4 deconstructor and HsvaToColor; it blends alpha too,
+ * lets a grey, black or white endpoint borrow the other hue, and can sample evenly spaced gradient stops.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,24 @@
         return new Vector3(h, s, v);
     }
 
+    /// <summary>
+    /// Like AsHsv, with the color's alpha carried along as w.
+    /// </summary>
+    public static Vector4 AsHsva(this Color c)
+    {
+        return c.AsHsv().WithW(c.a);
+    }
+
     public static Color HsvToColor(this Vector3 v)
     {
         return Color.HSVToRGB(v.x, v.y, v.z);
+    }
+
+    public static Color HsvaToColor(this Vector4 v)
+    {
+        var c = Color.HSVToRGB(v.x, v.y, v.z);
+        c.a = v.w;
+        return c;
     }
 
     public static void Deconstruct(this Vector3 v, out float x, out float y, out float z)
@@ -69,11 +85,36 @@
         y = v.y;
     }
 
+    public static void Deconstruct(this Vector4 v, out float x, out float y, out float z, out float w)
+    {
+        x = v.x;
+        y = v.y;
+        z = v.z;
+        w = v.w;
+    }
+
+    /// <summary>
+    /// Blends hue the short way round and saturation, value and alpha linearly; f is clamped to [0,1].
+    /// A grey, black or white endpoint has no meaningful hue, so it borrows the other endpoint's hue.
+    /// </summary>
     public static Color LerpHsv(Color a, Color b, float f)
     {
-        var (h1, s1, v1) = a.AsHsv();
-        var (h2, s2, v2) = b.AsHsv();
-
+        var (h1, s1, v1, a1) = a.AsHsva();
+        var (h2, s2, v2, a2) = b.AsHsva();
+
+        if (IsAchromatic(s1, v1) && !IsAchromatic(s2, v2)) h1 = h2;
+        else if (IsAchromatic(s2, v2) && !IsAchromatic(s1, v1)) h2 = h1;
+
+        var t = Mathf.Clamp01(f);
+        return new Vector4(LerpHue(h1, h2, t), Mathf.Lerp(s1, s2, t), Mathf.Lerp(v1, v2, t), Mathf.Lerp(a1, a2, t))
+            .HsvaToColor();
+    }
+
+    /// <summary>
+    /// Lerps two hues in [0,1] the short way round the circle; f is clamped to [0,1].
+    /// </summary>
+    public static float LerpHue(float h1, float h2, float f)
+    {
         // Hue is circular in [0,1], so when hues differ by more than 0.5 the lower one gains 1 and
         // the blend takes the short way: 0.9 and 0.1 become 0.9 and 1.1.
         var (h1r, h2r) = Mathf.Abs(h2 - h1) > 0.5f
@@ -81,7 +122,29 @@
             : (h1, h2);
 
         // The % 1 brings a blended hue above 1 back into range, so a midpoint of 1.0 becomes 0.0.
-        return Vector3.Lerp(new Vector3(h1r, s1, v1), new Vector3(h2r, s2, v2), f).WithX(x => x % 1).HsvToColor();
+        return Mathf.Lerp(h1r, h2r, f) % 1;
+    }
+
+    private const float AchromaticThreshold = 1.0E-4f;
+
+    private static bool IsAchromatic(float saturation, float value)
+    {
+        return saturation <= AchromaticThreshold || value <= AchromaticThreshold;
+    }
+
+    /// <summary>
+    /// Samples evenly spaced stops in HSV: f 0 gives the first stop, f 1 the last, and f 0.5 over
+    /// three stops gives the middle one. A single stop is returned as is; f is clamped to [0,1].
+    /// </summary>
+    public static Color LerpHsv(IReadOnlyList<Color> stops, float f)
+    {
+        if (stops.Count == 0)
+            throw new ArgumentException("Need at least one color stop to sample a gradient", nameof(stops));
+        if (stops.Count == 1) return stops[0];
+
+        var scaled = Mathf.Clamp01(f) * (stops.Count - 1);
+        var index = Mathf.Min((int) scaled, stops.Count - 2);
+        return LerpHsv(stops[index], stops[index + 1], scaled - index);
     }
 
     public static IEnumerable<(T, S)> Zip<T, S>(this IEnumerable<T> ts, IEnumerable<S> ss)
@@ -142,6 +205,16 @@
         // one second whatever the frame rate: 0.25 over 0.5 s leaves half.
         return Mathf.Lerp(target, current, Mathf.Pow(smoothness, f));
     }
+
+    /// <summary>
+    /// HSV counterpart of SmoothLerpTo for colors: smoothness is the fraction of the gap left after
+    /// one second, and hue eases the short way round as in LerpHsv.
+    /// </summary>
+    public static Color SmoothLerpHsvTo(this Color current, Color target, float smoothness, float? delta = null)
+    {
+        var f = delta ?? Time.deltaTime;
+        return LerpHsv(target, current, Mathf.Pow(smoothness, f));
+    }
     
     /// <summary>
     /// Unclamped: min 2, max 6, value 3 gives 0.25; equal min and max divide by zero.
